One symbol can be the main symbol for several view types, but the manager handles that sharing badly. Clearing one view drops the id from GetSymbolds while another view still uses it, and replacing a view's symbol leaves the old id listed though no view uses it. As views are set, replaced and cleared, the list should follow what they use. Callers also need to find which view types a symbol serves, and to swap it for another symbol in all of them in one call. A view set to null must not break finding or removing symbols.

The manager keeps two records of the same fact. The slots in ViewTypeToMainSymbolId say which symbol is main for each view type, and SymbolIds says which ids are in use. GetSymbolds hands out ids, and its comment ties it to the set, so the list callers receive is only as good as the agreement between the two. That agreement holds while every symbol serves exactly one view and is never replaced. Once a symbol is shared or swapped, they drift apart.

The first drift is in RemoveMainSymbolId for a view type. It reads the id, sets the slot to an empty string, then calls SymbolIds.Remove with no further question. The comment above it even admits that the id leaves the set when another view type still uses it. So the slots say a symbol is in use and the set says it is not, and nothing puts the id back until somebody sets it again.

The second drift runs the other way. SetMainSymbolId writes the new id into the slot and calls AddSymbolId, but never looks at what the slot held before. Its comment says that a replaced id stays in the set. After a few replacements the set lists symbols that no view refers to, and a caller using GetSymbolds to decide which symbols matter would probably load or keep things that nobody needs.

Two short sequences show it. Take two view types, and set the first and then the second to "A". Clearing the first view today leaves the second slot at "A" but empties the set, so the list has nothing in it. Under the new lines the set still holds "A", because the second slot does. Now take one view set to "A" and then to "B". Today the set ends with both "A" and "B"; afterwards it ends with "B" alone.

Both faults have one cause: leaving the set is decided without asking the slots. I want that decision in a single place, so I add a private ReleaseSymbolId beside AddSymbolId. It ignores null and empty ids, does nothing if ExistMainSymbolId still finds the id in some slot, and otherwise removes it from SymbolIds. It has to run after the slot has changed, since before that the slot being cleared would itself count as a user. Its comment states that order.

With that helper, SetMainSymbolId reads the previous id, writes the slot, records the new id and then releases the previous one. Setting a view to the id it already has needs no special case: the slot still holds that id, so the release finds it and leaves the set alone. The present branch between Add and assignment also collapses into one assignment, because the dictionary indexer adds a missing key and overwrites an existing one. The method still returns false for a null map and true otherwise.

I considered dropping the set and computing the list from the slots on every read. It would be simpler, but the set is probably saved together with the slots, and I do not want to touch what stored data contains or the order in which the ids come back. Keeping the set and correcting when entries leave it is the smaller risk. I add only methods, no properties, so the stored shape has no reason to change.

That choice has a limit I accept. A manager saved earlier with a stale or missing id is not repaired simply by being loaded. Setting the view to its id again records a missing one, and RemoveMainSymbolId with an id still calls SymbolIds.Remove unconditionally, which purges a stale one. That unconditional call is right in the overload taking an id, because by then every slot holding the id has been cleared, so there is no remaining user to protect.

The other half of the need is asking about sharing at all. The class already searches the slots for an id in two places: the id overload of RemoveMainSymbolId gathers matching view types, and ExistMainSymbolId stops at the first match. Neither lets a caller learn which views a symbol serves. I turn the gathering loop into a public GetMainViewTypes and let both methods use it, so there is one definition of what it means for a view to hold an id.

GetMainViewTypes returns an empty list for a null or empty id. Otherwise an empty id would match every cleared slot and report views that have no main symbol. ExistMainSymbolId has the same rule today through its own guard, so it can rely on the shared one and just check the count. RemoveMainSymbolId with an empty id today rewrites empty slots with empty strings, which has no effect, so skipping them gives the same slots.

Null slots need care, because SetMainSymbolId accepts null and stores it. Today both searches call kvp.Value.Equals, which throws as soon as the loop meets a null value, even when the wanted id sits in another view. Since the release now runs a search on ordinary sets, keeping that call would spread the failure. The static string.Equals compares ordinally as well and treats null as simply not matching. Clearing a view whose slot is null also stops passing null to SymbolIds.Remove, which rejects it.

For swapping a symbol everywhere I add ReplaceMainSymbolId, taking the old and the new id. It walks the list from GetMainViewTypes and calls SetMainSymbolId for each view, so the map is not enumerated while it is being written, and the set is handled by the same code as a single set. With "A" in two views and "B" as the new id, the first step records "B" and keeps "A" because the second view still holds it; the second step releases "A".

It returns the view types it changed, which is more useful than a flag to a caller that has to refresh those views. A null or empty new id changes nothing and gives an empty list: clearing is what RemoveMainSymbolId is for, and a swap that silently cleared views would be a surprise. Equal ids also give an empty list, since nothing changes. If the new id is already main for some other view, that view is left alone and AddSymbolId skips the duplicate.

Tests should pin the list after each kind of change: clearing one of two views sharing an id keeps it, clearing the second drops it, and replacing a view's only use of an id drops the old one. Setting the same id twice must keep it listed once. For the swap I would check the returned view types, the untouched views and the list. One more case stores null in a view and then searches for, removes and clears symbols without an exception. The search cost per set is one pass over the view types, which is small.

@@ -1,9 +1,10 @@
 /*
  * Tracks which symbol is the main one for each symbol view type, plus a private set of symbol ids
- * that have been assigned as main. Every view type gets a slot at construction, with an empty
- * string meaning no main symbol. Setting a main symbol fills the slot and records the id in the
- * set. The Remove methods clear slots to empty while keeping the keys, and drop the id from the
- * set. EqualMainSymbolIds compares only the view slots, not the id set.
+ * that are main for at least one view type. Every view type gets a slot at construction, with an
+ * empty string meaning no main symbol. One id may be main for several view types. Setting a main
+ * symbol fills the slot and records the id in the set; clearing or replacing one drops the id from
+ * the set once no slot holds it. The Remove methods clear slots to empty while keeping the keys.
+ * EqualMainSymbolIds compares only the view slots, not the id set.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,21 @@
         }
 
         /// <summary>
-        /// Returns a new list of the ids, so changing the result does not affect the set.
+        /// Drops the id from the set unless some view slot still holds it. Call this after the slot
+        /// has been changed, otherwise the old slot value counts as a use. Null or empty ids are
+        /// ignored.
+        /// </summary>
+        void ReleaseSymbolId(string symbolId)
+        {
+            if (string.IsNullOrEmpty(symbolId)) return;
+            if (ExistMainSymbolId(symbolId)) return;
+
+            this.SymbolIds.Remove(symbolId);
+        }
+
+        /// <summary>
+        /// Returns a new list of the ids in use as main symbols, so changing the result does not
+        /// affect the set.
         /// </summary>
         public List<string> GetSymbolds
         {
@@ -88,26 +103,43 @@
         }
 
         /// <summary>
-        /// Adds or overwrites the view's slot. An id replaced here stays in the id set.
+        /// Adds or overwrites the view's slot. An id replaced here leaves the id set unless another
+        /// view type still uses it as its main symbol.
         /// </summary>
         public bool SetMainSymbolId(SymbolViewType viewType, string  symbolId)
         {
             if (ViewTypeToMainSymbolId == null)
                 return false;
 
-            if (!ViewTypeToMainSymbolId.ContainsKey(viewType))
-                ViewTypeToMainSymbolId.Add(viewType, symbolId);
-            else
-                ViewTypeToMainSymbolId[viewType] = symbolId;
+            string previousId = GetMainSymbolId(viewType);
+            ViewTypeToMainSymbolId[viewType] = symbolId;
 
             AddSymbolId(symbolId);
+            ReleaseSymbolId(previousId);
 
             return true;
         }
 
         /// <summary>
+        /// Puts newSymbolId in every view slot that holds oldSymbolId and leaves the other slots
+        /// alone. Returns the view types that changed. Nothing changes and the list is empty when
+        /// either id is null or empty, when both are the same, or when no view holds oldSymbolId.
+        /// </summary>
+        public List<SymbolViewType> ReplaceMainSymbolId(string oldSymbolId, string newSymbolId)
+        {
+            if (string.IsNullOrEmpty(newSymbolId) || string.Equals(oldSymbolId, newSymbolId))
+                return new List<SymbolViewType>();
+
+            List<SymbolViewType> viewTypes = GetMainViewTypes(oldSymbolId);
+            foreach (SymbolViewType viewType in viewTypes)
+                SetMainSymbolId(viewType, newSymbolId);
+
+            return viewTypes;
+        }
+
+        /// <summary>
         /// The slot is set to empty rather than removed, so IsEmptyMainSymbolId reports it as
-        /// empty. The id leaves the set even if another view type still uses it as its main symbol.
+        /// empty. The id stays in the set while another view type uses it as its main symbol.
         /// </summary>
         public void RemoveMainSymbolId(SymbolViewType viewType)
         {
@@ -116,7 +148,7 @@
             if (ViewTypeToMainSymbolId.ContainsKey(viewType))
                 ViewTypeToMainSymbolId[viewType] = string.Empty;
 
-            SymbolIds.Remove(symbolId);
+            ReleaseSymbolId(symbolId);
         }
 
         /// <summary>
@@ -125,14 +157,7 @@
         /// </summary>
         public void RemoveMainSymbolId(string symbolId)
         {
-            List<SymbolViewType> symbolIdTypeToClear = new List<SymbolViewType>();
-            foreach (KeyValuePair<SymbolViewType, string> kvp in ViewTypeToMainSymbolId)
-            {
-                if (kvp.Value.Equals(symbolId))
-                    symbolIdTypeToClear.Add(kvp.Key);
-            }
-
-            foreach (SymbolViewType item in symbolIdTypeToClear)
+            foreach (SymbolViewType item in GetMainViewTypes(symbolId))
                 ViewTypeToMainSymbolId[item] = string.Empty;
 
             SymbolIds.Remove(symbolId);
@@ -159,16 +184,28 @@
         /// </summary>
         public bool ExistMainSymbolId(string symbolId)
         {
+            return GetMainViewTypes(symbolId).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns every view type whose main symbol is this id. A null or empty id gives an empty
+        /// list, so cleared slots are not reported. The list is a new one, so the slots can be
+        /// changed while it is being enumerated.
+        /// </summary>
+        public List<SymbolViewType> GetMainViewTypes(string symbolId)
+        {
+            List<SymbolViewType> viewTypes = new List<SymbolViewType>();
             if (string.IsNullOrEmpty(symbolId))
-                return false;
+                return viewTypes;
 
             foreach (KeyValuePair<SymbolViewType, string> kvp in ViewTypeToMainSymbolId)
             {
-                if (kvp.Value.Equals(symbolId))
-                    return true;
-            }
-
-            return false;
+                // A slot may hold null, so the comparison must not be called on its value.
+                if (string.Equals(kvp.Value, symbolId))
+                    viewTypes.Add(kvp.Key);
+            }
+
+            return viewTypes;
         }
 
         /// <summary>
